The constructor that fills the data editor's session does everything in one long body. It fetches the data, links it, recreates every object, chooses how each unit is copied, then links the copies. The linking order matters, yet it is spelled out twice, once for the fetched objects and once for the copies, so a later correction can easily reach only one of them. Restructure this so that each stage stands on its own and the linking order is stated once. Opening the editor must behave exactly as it does today, with the same calls, order, results and errors.

The constructor currently carries several jobs in one run of statements. It fetches sensors and groups alongside the units, binds the fetched arrays with three `ElementTreeBinder` calls, opens the session with `BeginLoad`, recreates the objects through `session.DeoFactory`, and binds the recreated objects with three more calls. The decision about which serializer a unit goes through sits inside a multi-line lambda in the middle of all that. Nothing in it is wrong, but the only way to understand one stage is to read past the others.

The part that bothers me most is the duplicated binding. The first sequence is `BindUnits(dtoUnits)`, `BindSensors(dtoSensors, dtoUnits)`, `BindGroups(dtoGroups, dtoUnits)`; the second is the same three calls with `units`, `sensors` and `groups`. A comment beside the first explains that units go first, and a comment beside the second says the order is the same as before. So the rule is held together by a remark, not by the code. If someone adds a fourth kind of element or corrects the order in one sequence, the other keeps compiling and the session ends up linked differently from the data it was built from.

I therefore want one method that owns the sequence, `BindElements`, taking the three arrays and making the three calls in the present order. It touches no instance state, so it can be static. Both stages call it, the first with the fetched arrays and the second with the copies. The explanation of the order moves to that method, where it covers both uses.

The rest follows from naming the stages. The work from `BeginLoad` onwards becomes `LoadSession`, which receives the fetched arrays and still uses the provider's own `session`. The choice between the building path and the vehicle path becomes `CreateUnit`, with the building case tested first and returned early. That replaces the present inequality test with its `else`, and the two forms select the same branch for every value of `UnitType`. The constructor is left with fetching, one bind and one load, and I keep the fetch statements as they are.

I considered going further and merging the three creation steps into a generic helper, since sensors and groups are each a one-line `Select` over `ElementTreeSerializer`. Units do not fit that shape because they split over two interfaces, and the serializer may well put constraints on its type parameter that a helper would have to repeat. The one-liners already read well, so I leave them alone. I also considered dropping the first binding, as only the copies end up in the session. But the serializer probably follows links on the fetched objects when it creates a copy, so that binding has to stay, and it has to stay ahead of the load.

Take a fetched array with one unit whose `UnitType` is `UnitType.Building` and one of another type. Under the present lines the first fails the `!=` test, goes to the `else`, and is created through `ElementTreeSerializer<IBuilding>`; the second passes the test and goes through `ElementTreeSerializer<IVehicle>`. Under the new lines the first meets the `==` test in `CreateUnit` and returns through `IBuilding`, and the second falls through to `IVehicle`. The resulting array holds the same two copies in the same positions, because the `Select` and `ToArray` around the call remain.

Failure behaviour needs the same care. A binding error on the fetched arrays today surfaces before `BeginLoad` is reached, and it still does, since `BindElements` runs before `LoadSession`. An error while a copy is created or bound still happens inside the `try`, so the `finally` that ends the load still runs and the exception still leaves the constructor. A unit that is neither a building nor an `IVehicle` still fails on the cast, now from inside `CreateUnit`. Empty arrays pass through both binding steps just as they do now.

Nothing changes for callers. The main form constructs the provider without arguments and uses it as an `IClientDataSessionProvider`, and the constructor's signature and the interface are both untouched. The three new methods are private by default, so they add nothing to the surface. The header comment credits the constructor with recreating the objects, so I reword it to name the method that does it.

A test should pin down the order and the pairing: units bound before sensors and groups in both rounds, the first round complete before the load begins, and the second round given only copies. A mixed array with a building and a vehicle should check that each lands on its own path and keeps its position. Since the constructor reaches the server through `GTClient.Instance`, such a test probably needs a stand-in connection, and that is a separate piece of work.

@@ -1,9 +1,9 @@
 /*
  * Builds a single in-memory element session for the data editor from the server's current units,
  * sensors and groups. The constructor fetches the three arrays through the connection manager and
- * binds them to each other. It then recreates every object through the session's factory between
- * BeginLoad and EndLoad, and binds the copies the same way. CreateClientSession hands out that one
- * session.
+ * binds them to each other. LoadSession then recreates every object through the session's factory
+ * between BeginLoad and EndLoad. BindElements links both the fetched objects and the copies.
+ * CreateClientSession hands out that one session.
  */
 using System;
 using System.Linq;
@@ -29,43 +29,54 @@
             ISensor[] dtoSensors = GTClient.Instance.ConnectionManager.InvokeCall<ISensor[]>(server => server.UnitService.GetSensors());
             IGroup[] dtoGroups = GTClient.Instance.ConnectionManager.InvokeCall<IGroup[]>(server => server.UnitService.GetGroups());
 
-            // Bind sensors to their units and units to their groups.
-            ElementTreeBinder.BindUnits(dtoUnits);
-            // Sensors are bound to units and groups to units, so units are bound first as their
-            // own step.
-            ElementTreeBinder.BindSensors(dtoSensors, dtoUnits);
-            ElementTreeBinder.BindGroups(dtoGroups, dtoUnits);
+            BindElements(dtoUnits, dtoSensors, dtoGroups);
+            LoadSession(dtoUnits, dtoSensors, dtoGroups);
+        }
 
+        void LoadSession(IUnit[] dtoUnits, ISensor[] dtoSensors, IGroup[] dtoGroups)
+        {
             // Not only deserialize, but also bind all object data references.
             session.BeginLoad();
             // The finally block makes sure EndLoad runs even when creating or binding an object
             // throws.
             try
             {
-                IUnit[] units = dtoUnits.Select(dtoUnit =>
-                {
-                    // Only Building units go through the building path. Every other unit type is
-                    // cast to IVehicle.
-                    if (dtoUnit.UnitType != UnitType.Building)
-                        return ElementTreeSerializer<IVehicle>.Create(((IVehicle)dtoUnit), session.DeoFactory) as IUnit;
-                    else
-                        return ElementTreeSerializer<IBuilding>.Create(((IBuilding)dtoUnit), session.DeoFactory) as IUnit;
-                }).ToArray();
+                IUnit[] units = dtoUnits.Select(dtoUnit => CreateUnit(dtoUnit)).ToArray();
 
                 ISensor[] sensors = dtoSensors.Select(dtoSensor => ElementTreeSerializer<ISensor>.Create(dtoSensor, session.DeoFactory)).ToArray();
 
                 IGroup[] groups = dtoGroups.Select(dtoGroup => ElementTreeSerializer<IGroup>.Create(dtoGroup, session.DeoFactory)).ToArray();
 
-                // Same binding order as for the fetched data. This time the links run between the
-                // session's own objects.
-                ElementTreeBinder.BindUnits(units);
-                ElementTreeBinder.BindSensors(sensors, units);
-                ElementTreeBinder.BindGroups(groups, units);
+                // This time the links run between the session's own objects.
+                BindElements(units, sensors, groups);
             }
             finally
             {
                 session.EndLoad();
             }
+        }
+
+        /// <summary>
+        /// Creates the session's copy of a fetched unit. Only Building units go through the
+        /// building path. Every other unit type is cast to IVehicle.
+        /// </summary>
+        IUnit CreateUnit(IUnit dtoUnit)
+        {
+            if (dtoUnit.UnitType == UnitType.Building)
+                return ElementTreeSerializer<IBuilding>.Create(((IBuilding)dtoUnit), session.DeoFactory) as IUnit;
+
+            return ElementTreeSerializer<IVehicle>.Create(((IVehicle)dtoUnit), session.DeoFactory) as IUnit;
+        }
+
+        /// <summary>
+        /// Binds the given elements to each other. Sensors are bound to units and groups to units,
+        /// so units are bound first as their own step.
+        /// </summary>
+        static void BindElements(IUnit[] units, ISensor[] sensors, IGroup[] groups)
+        {
+            ElementTreeBinder.BindUnits(units);
+            ElementTreeBinder.BindSensors(sensors, units);
+            ElementTreeBinder.BindGroups(groups, units);
         }
 
         /// <summary>
